The avatar menu does little to show the state of its options. A skin tone swatch gets only its own colour from the menu, and every body type preview is treated the same, so the current choice does not stand out. After confirming, only the button goes dead: swatches and body types still respond and can drift from what was confirmed.

Mark the chosen tone so it reads on any swatch colour or background, and hold back body types that are not chosen. Once confirmed, options should stop accepting input, with the unchosen ones visibly faded, until the menu opens again.

The menu has two kinds of options, body types and skin tones, and it builds the skin tone swatches itself. For each tone it calls CreateToggle, hands over a callback, and assigns skinTone.Color to the swatch image. That colour is the only visual thing this code gives a swatch. Any sign of which one is chosen has to come from the toggle prefab, which probably has some mark of its own, but the menu neither controls it nor adapts it to the tone underneath.

The callback also ignores half of what it hears. It acts only when value is true, which is right for changing the setting but means nothing happens on the swatch that is switched off. If I want the menu to draw its own mark, both directions matter: true shows it, false hides it. The call to OnSkinToneToggleChange must stay behind the true case, otherwise switching one tone off would set that very tone again.

The body type side has a similar gap. UpdateAvatarPreviews gives every preview a sprite for its body type and stops there. The chosen body type and the others are drawn with equal weight. The modifier already knows the answer through Settings.BodyType, so the method that paints the previews is the natural place to compare and tint them.

The third gap is in Confirm. It disables the confirm button and then invokes OnConfirm with the current settings. Nothing in it touches the toggles, so they keep working. A click on another swatch afterwards still reaches OnSkinToneToggleChange, which sets the new colour on the modifier and repaints the previews. Subscribers to OnChange, such as the mountain climber's avatar preview, probably follow along and show something that was never confirmed.

For the tone mark, a single ring in a fixed colour is the obvious choice, but it fails somewhere in the range: a pale ring vanishes beside a pale swatch, a dark one beside a dark swatch. Picking the ring colour from the swatch brightness solves that side only, since the ring also has to stand out from the panel behind it. Two rings, white inside and dark outside, avoid the question. At least one of them contrasts with whatever it touches, and no brightness threshold is needed.

Unity's Outline effect fits this well, because it works on the swatch image and needs no new child object or prefab change. Effects on one object run in component order, and each surrounds what the previous one produced, so adding the inner ring first and the outer ring second gives nested bands. With a width of 2, the inner ring reaches 2 units out and the outer one 4. Stacked outlines multiply vertices, but only the chosen swatch has them enabled, so the cost is small.

There is an ordering trap in the callback. The rings can only be attached after CreateToggle returns the swatch, while the callback is passed in before that and might conceivably fire during creation. I start with an empty array, so an early call loops over nothing, and once the rings exist I set their visibility from toggle.Toggle.isOn. That also covers a prefab that starts switched on, where assigning true later raises no event.

Take three tones with the second one saved. Today the rebuild leaves three swatches that differ only in colour as far as this code goes. With the rings, all three start hidden, the comparison with SelectedSkinTone switches the second on, and its callback shows its rings. When the user clicks the third, that callback gets true and shows its rings, and the toggle group turns the second off, whose callback gets false and hides them. Exactly one swatch is ringed at the end.

For body types I use Color.white for the chosen preview and white at 0.6 alpha for the others. The comparison reads the modifier rather than the toggle, so it holds even when the toggle was already on and raised no event. It does overwrite whatever colour the preview images have in the prefab. That is probably plain white, the Unity default, but it needs a check in the editor.

For the confirmed state I want the toggles properly non-interactable, not merely ignored in the callbacks, because a control that looks live and does nothing is worse than the present behaviour. Unity then moves each toggle to its disabled colour, which on its own would dim the confirmed choice as well. So before locking I set disabledColor per toggle: the normal colour for the one that is on, white at 0.35 alpha for the rest. The colours go in before interactable changes, so the transition goes straight to the right target.

That fade follows the toggle's own target graphic and its colour tint transition. If a prefab points the target at a background or uses another transition, the lock still holds but the fade may land elsewhere or not appear, so the prefabs deserve a look. I also rely on OptionToggles of the skin tone group containing the toggles made by CreateToggle, which is probably so, since the same group has to ensure that one of them is selected.

Reopening has to undo the lock. The coroutine waits one frame, restores the body type and tones, and repaints the previews, so its end is the right moment. I pass it the confirm button's interactable value instead of a plain true. If the user confirms within that first frame, the swatches are built afterwards and would otherwise come up live beside a dead button. Using the button as the only source of that state also saves a separate flag that could disagree with it. The cost is that body types locked by an earlier confirm stay locked for that one frame.

Take a confirm on the second tone followed by a click on the third. Today OnConfirm carries the second tone, then the modifier moves to the third and the previews repaint. With the lock, the button and all toggles are non-interactable before OnConfirm is invoked, so the click does nothing, the second swatch keeps its rings and full colour, and the first and third sit at 0.35 alpha. Locking before the invoke matters too, because a subscriber may close the menu straight away.

The tints, ring colours and ring width become serialized fields with initial values, so existing menus pick up sensible defaults and a designer can tune them. Tests should pin down that exactly one swatch has enabled outlines after a rebuild and after a change of tone, that only the preview matching Settings.BodyType is white, that every toggle is non-interactable when OnConfirm arrives, and that all of them are interactable again one frame after reopening.

@@ -6,6 +6,8 @@
 using UnityEngine;
 using UnityEngine.UI;
 using Button = UnityEngine.UI.Button;
+using Outline = UnityEngine.UI.Outline;
+using Toggle = UnityEngine.UI.Toggle;
 
 namespace General.Avatars
 {
@@ -37,6 +39,32 @@
         [SerializeField] private AvatarOptions _avatarOptions;
 
         /// <summary>
+        /// Tint of the body type previews which are not the current choice
+        /// </summary>
+        [SerializeField] private Color _unselectedPreviewTint = new Color(1f, 1f, 1f, 0.6f);
+
+        /// <summary>
+        /// Tint of the options which were not chosen, once the choice is confirmed
+        /// </summary>
+        [SerializeField] private Color _lockedOutTint = new Color(1f, 1f, 1f, 0.35f);
+
+        /// <summary>
+        /// Color of the ring directly around the chosen skin tone swatch
+        /// </summary>
+        [SerializeField] private Color _innerRingColor = Color.white;
+
+        /// <summary>
+        /// Color of the ring around the inner ring. It should contrast with the inner ring, so that
+        /// one of the two is visible on any swatch and any background.
+        /// </summary>
+        [SerializeField] private Color _outerRingColor = new Color(0.13f, 0.13f, 0.13f, 1f);
+
+        /// <summary>
+        /// Width of each of the two rings
+        /// </summary>
+        [SerializeField] private float _ringWidth = 2f;
+
+        /// <summary>
         /// Action to invoke when the avatar settings have changed through user input.
         /// Does not invoke the Action when somewhere else in the code sets the avatar settings.
         /// </summary>
@@ -101,6 +129,10 @@
             InitializeBodyTypeToggles();
             InitializeSkinTones();
             UpdateAvatarPreviews();
+
+            // Follows the confirm button, so the options unlock on every open, but stay locked if
+            // the user already confirmed during the frame waited above.
+            SetOptionsInteractable(_confirmButton.interactable);
         }
         
         /// <summary>
@@ -157,8 +189,14 @@
 
             foreach (var skinTone in _avatarModifier.SelectedBodyType.SkinTones)
             {
+                // Empty until the swatch exists, in case the callback runs during its creation.
+                var rings = Array.Empty<Outline>();
+
                 var toggle = _skinToneToggleGroup.CreateToggle(value =>
                 {
+                    // The swatch being switched off has to lose its rings, so this runs both ways.
+                    SetRingsVisible(rings, value);
+
                     if (value)
                     {
                         OnSkinToneToggleChange(skinTone);
@@ -167,6 +205,9 @@
 
                 toggle.Image.color = skinTone.Color;
 
+                rings = AddSelectionRings(toggle.Image.gameObject);
+                SetRingsVisible(rings, toggle.Toggle.isOn);
+
                 if (skinTone.Color == _avatarModifier.SelectedSkinTone.Color)
                 {
                     // This fires OnSkinToneToggleChange during the rebuild, which refreshes the
@@ -179,6 +220,36 @@
             _skinToneToggleGroup.EnsureOneSelected();
         }
 
+        /// <summary>
+        /// Add the two rings which mark a skin tone swatch as the current choice
+        /// </summary>
+        private Outline[] AddSelectionRings(GameObject swatch)
+        {
+            // Each outline also surrounds what the outline before it has drawn, so this order puts
+            // the outer ring around the inner one.
+            return new[]
+            {
+                AddRing(swatch, _innerRingColor),
+                AddRing(swatch, _outerRingColor)
+            };
+        }
+
+        private Outline AddRing(GameObject swatch, Color color)
+        {
+            var ring = swatch.AddComponent<Outline>();
+            ring.effectColor = color;
+            ring.effectDistance = new Vector2(_ringWidth, _ringWidth);
+            return ring;
+        }
+
+        private static void SetRingsVisible(Outline[] rings, bool visible)
+        {
+            foreach (var ring in rings)
+            {
+                ring.enabled = visible;
+            }
+        }
+
         private void OnSkinToneToggleChange(SkinToneOption skinToneOption)
         {
             _avatarModifier.SetSkinToneColor(skinToneOption.Color);
@@ -203,13 +274,50 @@
                 // Each preview shows the given body type in the tone nearest to the current
                 // selection.
                 bodyTypeToggle.Image.sprite = _avatarModifier.GetAvatarPreviewForBodyType(bodyTypeToggle.BodyType);
-            }
+
+                // Only the chosen body type is drawn at full strength.
+                bodyTypeToggle.Image.color = bodyTypeToggle.BodyType == _avatarModifier.Settings.BodyType
+                    ? Color.white
+                    : _unselectedPreviewTint;
+            }
+        }
+
+        /// <summary>
+        /// Lock or unlock every body type and skin tone option
+        /// </summary>
+        private void SetOptionsInteractable(bool interactable)
+        {
+            foreach (var optionToggle in _bodyTypeToggleGroup.OptionToggles)
+            {
+                SetOptionInteractable(optionToggle.Toggle, interactable);
+            }
+
+            foreach (var optionToggle in _skinToneToggleGroup.OptionToggles)
+            {
+                SetOptionInteractable(optionToggle.Toggle, interactable);
+            }
+        }
+
+        private void SetOptionInteractable(Toggle toggle, bool interactable)
+        {
+            if (!interactable)
+            {
+                // The chosen option keeps its normal look while locked, and the others fade. This is
+                // set first, because the change of interactable starts the transition.
+                var colors = toggle.colors;
+                colors.disabledColor = toggle.isOn ? colors.normalColor : _lockedOutTint;
+                toggle.colors = colors;
+            }
+
+            toggle.interactable = interactable;
         }
 
         private void Confirm()
         {
-            // Blocks repeat confirms until the menu is enabled again.
+            // Blocks repeat confirms, and changes to what was confirmed, until the menu is enabled
+            // again.
             _confirmButton.interactable = false;
+            SetOptionsInteractable(false);
             OnConfirm?.Invoke(_avatarModifier.Settings);
         }
     }
